The deck panel only ever adds card visuals. When a character loses a card from its list, for example because it was removed at a camp or shop, the next opening of the deck still shows that card with its old counts, because only cards still in the list get refreshed. A card that no longer exists stays on screen for the rest of the run. Each character's column should show exactly the cards that character currently holds, and nothing more.

When a character's cardChanged flag is set, DeckLoading walks that character's skillCardID list. For each entry it either calls ReloadInGame on the visual already stored in chara1cards, chara2cards or chara3cards under that cardID, or it creates a new visual from cardUIPrefab and stores it under the cardID. Then it clears the flag. Nothing ever goes the other way: no entry is removed from the dictionaries, and no instantiated card object is destroyed.

So the visuals in a column are the union of every card the character has ever held since the first opening. Suppose character1 holds A with nb 2 and B with nb 1, and the deck is opened. Two visuals exist. Then B leaves the character's list and cardChanged becomes true. On the next opening the loop only visits A, reloads it, and clears the flag. B's visual is never visited, so it still shows nb 1, along with whatever nbPlay and nbDiscard it last had. The player sees a card they no longer own. The dictionaries do not reflect the character's cards, but since they are keyed by cardID, they are the natural place to find what should go.

The fix is a reconciliation step after the loop. Every key in the character's dictionary with no matching cardID in skillCardID should have its visual's GameObject destroyed and its key removed. I put this in one private method that takes the dictionary and the PlayerCharacter, and call it in each of the three character blocks right before cardChanged is cleared. The three blocks are already copies of each other. A fourth copy of the removal loop in each would make them drift further. The method only uses Linq and Destroy, which the file already uses.

One alternative the code suggests is to throw away the whole column whenever cardChanged is set and rebuild it from scratch. That would also keep the order right. But it defeats the reuse the comment promises, "repeat opens reuse the existing objects". It would also mean one CreateCardGameObject wait per card on every change, which is exactly what the one-frame spacing between characters is trying to keep cheap. Removing only the missing keys keeps the current cost and touches only what is stale.

The call must come after the foreach, not before it. The loop yields on CardGenerator.instance.CreateCardGameObject for new cards, and the dictionary entry is only written inside the callback. Running the removal after the loop means every current card has been reloaded or created by then. Only keys that truly have no entry in skillCardID are affected. The keys to remove are copied into a list first, so the dictionary is not changed while its Keys are being enumerated. Destroy is deferred to the end of the frame, which is fine: the panel is toggled after the third block and the loading screen is stopped a frame later, so the removed cards are gone before the panel is seen. Calling the removal before clearing the flag keeps the existing guarantee. If the coroutine stops partway, the flag stays set and the next opening tries the whole thing again.

Some edge cases. An empty skillCardID removes every visual in that column, which is correct. A card that leaves and later comes back no longer finds a stale entry, so it gets a fresh visual through the normal creation path, including the specialCard component swap. Today it would have reused the old object, which also worked, so nothing gets worse. Duplicate copies of one card still share one key, so a card going from nb 2 to nb 1 is still handled by ReloadInGame and not removed. The check compares cardID only, the same key the dictionaries use.

With the change, in the example above, the second opening reloads A and then finds key B with no matching cardID. It destroys B's object and drops B from chara1cards, so the column shows only A with nb 2. When nothing was removed, the method finds no missing keys and does nothing, so the usual path behaves as before. Callers see no new members. ClickDeck and the panel toggling stay exactly as they are.

A test should open the deck, remove one card from a character's skillCardID and set cardChanged, reopen, and assert that the dictionary no longer has that cardID and that the column's child count dropped by one. It should also check that a reduced nb on a kept card still updates in place, and that a card added back afterwards shows up again.

@@ -295,6 +295,8 @@
             }
             // The flag is cleared only after every card is handled; if the coroutine stops
             // partway, the next opening retries the whole list.
+            // Cards the character no longer holds would otherwise keep their stale visual forever.
+            RemoveMissingCards(chara1cards, character1);
             character1.cardChanged = false;
         }
         yield return null;
@@ -329,6 +331,7 @@
                     });
                 }
             }
+            RemoveMissingCards(chara2cards, character2);
             character2.cardChanged = false;
         }
         yield return null;
@@ -363,6 +366,7 @@
                     });
                 }
             }
+            RemoveMissingCards(chara3cards, character3);
             character3.cardChanged = false;
         }
         // The panel is toggled rather than shown, so clicking the deck button while it is open
@@ -373,4 +377,20 @@
         // the loading screen.
         LoadingController.instance.StopDeckLoad();
     }
+
+    /// <summary>
+    /// Destroy the card visuals of the cards the character does not hold anymore
+    /// </summary>
+    /// <param name="cards">The card visuals of the character, keyed by card ID</param>
+    /// <param name="character">The character whose cards are displayed</param>
+    private void RemoveMissingCards(Dictionary<string, CardUIVisual> cards, PlayerCharacter character)
+    {
+        // The keys are copied first so the dictionary is not modified while it is enumerated.
+        List<string> missing = cards.Keys.Where(id => !character.skillCardID.Any(x => x.cardID == id)).ToList();
+        foreach (string id in missing)
+        {
+            Destroy(cards[id].gameObject);
+            cards.Remove(id);
+        }
+    }
 }
